The label script repeats the same decisions many times. The four in-game item counts each spell out the full tutorial rule, though only the last tutorial step differs. The four upgrade labels, 5001 to 5004, each work out again which item is chosen and which level belongs to it. A new item or a changed rule has to be written four times, and one missed copy would make a price disagree with its effect. Each rule should be stated once, while every label keeps showing exactly what it shows today, including staying unchanged for an unknown item.

Update picks what to show through one large switch on show_use_type, and most of its branches are a single assignment to uilabel.text. Two groups stand out because they carry logic as well as a lookup: the item counts in cases 11 to 14, and the upgrade values in cases 5001 to 5004. Both groups state one rule four times over, and that repetition is what I want to remove.

In the count group, every case first asks whether Panel_game_tutorial.is_being_tutorial is set. If it is, the label shows "1" while current_step is at or below a limit and "0" after that. If it is not, the label shows the real count. The limits are 14, 15, 16 and 17, and the counts are missile, invincible, spider and danqi. Only the limit and the field vary, yet each case spends thirteen lines on it, so the numbers that matter are hard to pick out.

In the upgrade group, each case switches on Panel_daoju_girl.current_daoju_index, where 1 is danqi, 2 invincible, 3 spider and 4 missile. It then reads one table at that item's level plus one. 5001 and 5003 use the CD levels, 5002 and 5004 the plain ones. That makes sixteen assignments expressing four tables and a single mapping from item to level. If the mapping changes in three places and not the fourth, the player sees a price for one item beside an effect value for another.

The cause is that choosing the level is tangled up with choosing the table. Those are separate questions: the table depends on show_use_type, and the level depends on the chosen item and on whether CD or plain levels apply. Once they are separated, each case only has to name its table and say which kind of level it wants.

For the upgrade labels I plan a method, get_next_lv, that takes a flag for CD levels and hands back the next level through an out parameter. Its boolean result says whether the index names a known item. The present default branch does nothing, so the label keeps whatever text it had, and I have to preserve that. When the method returns false the case skips its assignment, and the result is the same.

I considered returning a plain integer with a special value for an unknown item. That would be shorter to declare, but every case would then have to remember the special value, and someone could index a table with it by mistake. With the boolean, the condition stands right beside the lookup. The out value still has to be assigned on the failing path, so it becomes 0 there, and no case reads it.

I also considered passing the table into the helper so that it returns finished text. That ties the helper to the element type of the tables, and these lines do not settle that type; the price tables and the clip tables may well differ. Keeping the indexing and the concatenation in each case means the number is turned into text exactly as it is now, and the helper deals only with levels.

The same thinking shapes the count labels. A small method, tutorial_count_text, takes the last step at which the item still counts as available and returns "1" or "0". The choice between tutorial and normal play stays in the case as a conditional expression, next to the real count. The count is therefore still concatenated onto an empty string whatever its type is, and it is only read outside the tutorial, as today.

Take tutorial step 16 as an example. Under the present lines, case 11 compares 16 with 14 and shows "0", case 12 compares it with 15 and shows "0", case 13 compares it with 16 and shows "1", and case 14 compares it with 17 and shows "1". With the helper, the calls carry 14, 15, 16 and 17 and use the same inclusive comparison, so the four labels again read 0, 0, 1, 1. The easy slip here would be turning at-or-below into strictly below, which would flip case 13 at exactly this step.

For the upgrades, take current_daoju_index 2 with invincible__CD_lv at 2 and invincible__lv at 0. Today 5001 reads entry 3 of daoju_up_price_CD___line_01 and 5002 reads entry 1 of daoju_up_price_Time___line_02. Afterwards get_next_lv yields 3 when asked for the CD level and 1 when asked for the plain one, and the same entries are read. With the index at 0, neither the old switches nor the new condition touches the label.

The level one past the last table entry deserves a thought. Today the lookup would throw there, and it still would, because I add no clamp and no text for a finished upgrade. Whether such a label is ever active at full level is decided outside this switch, and probably the surrounding menu hides it. A clamp here would show a price for an upgrade that does not exist, so I leave that behaviour alone.

One thing I deliberately do not merge is the item order. The counts run missile, invincible, spider, danqi, while current_daoju_index runs danqi, invincible, spider, missile. A single item table serving both groups would need a translation between the two orders, and that is a worse trap than two small helpers. It would also invite someone to renumber the cases. Menu code elsewhere sets show_use_type to 5001 for a price label and to 23 for another, so the numbers have to keep their meaning.

Little else has to change. Update needs a local variable to receive the level, and I declare it ahead of the outer switch so that all four upgrade cases can share it. Both helpers can be static, since they read only static state of other classes, and they stay private because nothing outside has a reason to call them. The comments already beside cases 11 and 5001 describe the limits, the level-plus-one rule and the unchanged text, and all of that remains true.

A test should pin the boundaries. For the counts, that means each limit and the step just after it, plus one check outside the tutorial that the real count appears. For the upgrades, I would give all eight levels distinct values and walk the four indices through the four cases, because a swapped CD and plain level is the most likely mistake in the shared method. A last check sets the index to 0 and to 5 with some text already in the label, and expects that text to survive an Update.

@@ -29,6 +29,8 @@
 
 	void Update () 
 	{
+		int next_lv;
+
 		switch(show_use_type)
 		{
 			case 1:
@@ -63,67 +65,19 @@
 		// During the tutorial the count shows 1 up to the step limit and 0 after it. Cases 12 to
 		// 14 repeat this with limits 15, 16 and 17. Outside the tutorial each case shows the real
 		// count.
-		if(Panel_game_tutorial.is_being_tutorial)
-		{
-			if(Panel_game_tutorial.current_step <=14)
-			{
-				uilabel.text = "1";
-			}else
-			{
-				uilabel.text = "0";
-			}
-		}else
-		{
-			uilabel.text = "" + totalALL_net.missile_inGame_Num;
-		}
+		uilabel.text = Panel_game_tutorial.is_being_tutorial ? tutorial_count_text(14) : "" + totalALL_net.missile_inGame_Num;
 		break;
 
 		case 12:
-		if(Panel_game_tutorial.is_being_tutorial)
-		{
-			if(Panel_game_tutorial.current_step <=15)
-			{
-				uilabel.text = "1";
-			}else
-			{
-				uilabel.text = "0";
-			}
-		}else
-		{
-			uilabel.text = "" + totalALL_net.invincible_inGame_Num;
-		}
+		uilabel.text = Panel_game_tutorial.is_being_tutorial ? tutorial_count_text(15) : "" + totalALL_net.invincible_inGame_Num;
 		break;
 
 		case 13:
-		if(Panel_game_tutorial.is_being_tutorial)
-		{
-			if(Panel_game_tutorial.current_step <=16)
-			{
-				uilabel.text = "1";
-			}else
-			{
-				uilabel.text = "0";
-			}
-		}else
-		{
-			uilabel.text = "" + totalALL_net.spider_inGame_Num;
-		}
+		uilabel.text = Panel_game_tutorial.is_being_tutorial ? tutorial_count_text(16) : "" + totalALL_net.spider_inGame_Num;
 		break;
 
 		case 14:
-		if(Panel_game_tutorial.is_being_tutorial)
-		{
-			if(Panel_game_tutorial.current_step <=17)
-			{
-				uilabel.text = "1";
-			}else
-			{
-				uilabel.text = "0";
-			}
-		}else
-		{
-			uilabel.text = "" + totalALL_net.danqi_inGame_Num;
-		}
+		uilabel.text = Panel_game_tutorial.is_being_tutorial ? tutorial_count_text(17) : "" + totalALL_net.danqi_inGame_Num;
 		break;
 
 		case 21: // 导弹价格
@@ -347,103 +301,69 @@
 			// current_daoju_index (1 to 4), reading entry level + 1 of a table. For example, CD
 			// level 2 reads entry 3. 5001 and 5003 use the CD levels, 5002 and 5004 the plain
 			// levels. An index outside 1 to 4 leaves the text unchanged.
-			switch(Panel_daoju_girl.current_daoju_index)
+		if(get_next_lv(true, out next_lv))
+		{
+			uilabel.text = "" + total_second.daoju_up_price_CD___line_01[next_lv];
+		}
+		break;	
+
+		case 5002:
+		if(get_next_lv(false, out next_lv))
+		{
+			uilabel.text = "" + total_second.daoju_up_price_Time___line_02[next_lv];
+		}
+		break;	
+
+
+		case 5003: // 效果 , CD前点数字  , 下次时间
+		if(get_next_lv(true, out next_lv))
+		{
+			uilabel.text = "" + total_second.daoju_up_clip_CD___line_01[next_lv];
+		}
+		break;	
+
+		case 5004:
+
+		if(get_next_lv(false, out next_lv))
+		{
+			uilabel.text = "" + total_second.daoju_up_clip_Time___line_02[next_lv];
+		}
+		break;	
+
+		}
+	}
+
+	/// <summary>
+	/// Item count shown during the tutorial: 1 up to and including last_step, 0 after it.
+	/// </summary>
+	static string tutorial_count_text(int last_step)
+	{
+		return Panel_game_tutorial.current_step <= last_step ? "1" : "0";
+	}
+
+	/// <summary>
+	/// Next CD level or next plain level of the item chosen by current_daoju_index.
+	/// Returns false for an index outside 1 to 4; the label then keeps its text.
+	/// </summary>
+	static bool get_next_lv(bool is_CD, out int next_lv)
+	{
+		switch(Panel_daoju_girl.current_daoju_index)
 		{
 			case 1:
-			uilabel.text = "" + total_second.daoju_up_price_CD___line_01[totalALL_net.danqi__CD_lv + 1];
-			break;
-			
+				next_lv = (is_CD ? totalALL_net.danqi__CD_lv : totalALL_net.danqi__lv) + 1;
+				return true;
 			case 2:
-				uilabel.text = "" + total_second.daoju_up_price_CD___line_01[totalALL_net.invincible__CD_lv + 1];
-			break;
-			
+				next_lv = (is_CD ? totalALL_net.invincible__CD_lv : totalALL_net.invincible__lv) + 1;
+				return true;
 			case 3:
-				uilabel.text = "" + total_second.daoju_up_price_CD___line_01[totalALL_net.spider__CD_lv + 1];
-			break;
-			
+				next_lv = (is_CD ? totalALL_net.spider__CD_lv : totalALL_net.spider__lv) + 1;
+				return true;
 			case 4:
-				uilabel.text = "" + total_second.daoju_up_price_CD___line_01[totalALL_net.missile__CD_lv + 1];
-			break;
-			
+				next_lv = (is_CD ? totalALL_net.missile__CD_lv : totalALL_net.missile__lv) + 1;
+				return true;
 			default:
-			break;
-		}
-		break;	
-
-		case 5002:
-		switch(Panel_daoju_girl.current_daoju_index)
-		{
-			case 1:
-			uilabel.text = "" + total_second.daoju_up_price_Time___line_02[totalALL_net.danqi__lv + 1];
-			break;
-			
-			case 2:
-				uilabel.text = "" + total_second.daoju_up_price_Time___line_02[totalALL_net.invincible__lv + 1];
-			break;
-			
-			case 3:
-				uilabel.text = "" + total_second.daoju_up_price_Time___line_02[totalALL_net.spider__lv + 1];
-			break;
-			
-			case 4:
-				uilabel.text = "" + total_second.daoju_up_price_Time___line_02[totalALL_net.missile__lv + 1];
-			break;
-			
-			default:
-			break;
-		}
-		break;	
-
-
-		case 5003: // 效果 , CD前点数字  , 下次时间
-			switch(Panel_daoju_girl.current_daoju_index)
-		{
-			case 1:
-			uilabel.text = "" + total_second.daoju_up_clip_CD___line_01[totalALL_net.danqi__CD_lv + 1];
-			break;
-			
-			case 2:
-				uilabel.text = "" + total_second.daoju_up_clip_CD___line_01[totalALL_net.invincible__CD_lv + 1];
-			break;
-			
-			case 3:
-				uilabel.text = "" + total_second.daoju_up_clip_CD___line_01[totalALL_net.spider__CD_lv + 1];
-			break;
-			
-			case 4:
-				uilabel.text = "" + total_second.daoju_up_clip_CD___line_01[totalALL_net.missile__CD_lv + 1];
-			break;
-			
-			default:
-			break;
-		}
-		break;	
-
-		case 5004:
-
-		switch(Panel_daoju_girl.current_daoju_index)
-		{
-			case 1:
-			uilabel.text = "" + total_second.daoju_up_clip_Time___line_02[totalALL_net.danqi__lv + 1];
-			break;
-			
-			case 2:
-				uilabel.text = "" + total_second.daoju_up_clip_Time___line_02[totalALL_net.invincible__lv + 1];
-			break;
-			
-			case 3:
-				uilabel.text = "" + total_second.daoju_up_clip_Time___line_02[totalALL_net.spider__lv + 1];
-			break;
-			
-			case 4:
-				uilabel.text = "" + total_second.daoju_up_clip_Time___line_02[totalALL_net.missile__lv + 1];
-			break;
-			
-			default:
-			break;
-		}
-		break;	
-
+				next_lv = 0;
+				return false;
 		}
 	}
 }
